The assinador can only check a PKCS#7 signature that carries its document inside. A detached signature of a real document cannot be confirmed, because there is no way to supply the content. Callers of CheckAssinatura should also be able to pass the original bytes, with today's single-argument check unchanged.

CheckAssinatura takes only docAssinado, and Decodificar starts from an empty SignedCms before decoding. That works when the PKCS#7 embeds its document. With a detached signature the decoded message holds no content, so CheckSignature compares the signed digest against nothing and cannot succeed for a non-empty document. HelperAccess signs documents and texts through this class, and some of those results are probably detached, so they cannot be confirmed with the same helper today.

SignedCms already supports this case: it can be built with a ContentInfo and the detached flag before Decode. The natural place for that is Decodificar, since its Base64 fallback then serves detached signatures too. I give it an optional conteudo, where null keeps the current construction, so calls that pass one argument behave as before. A two-argument CheckAssinatura suits callers better than a flag, because the content is exactly the missing input. Both public forms go through one private method, so the checking and its error handling stay in a single place.

Null needs care. Inside Decodificar it means the content is embedded, but a caller of the two-argument form who passes null is still asking for a detached check. I therefore turn that null into an empty array, so it never slips into the embedded mode. For signed text, the caller has to supply the same bytes that were signed, encoding included.

Take a detached signature over the bytes 1, 2, 3. At present CheckAssinatura(pkcs) sees empty content and the check fails, most likely coming back as false. With the new form, CheckAssinatura(pkcs, {1, 2, 3}) returns true, while {1, 2, 4} makes CheckSignature fail. A test should pin down both results, the Base64 form of the same signature, and an attached document that still passes through the one-argument call HelperAccess uses.

@@ -141,9 +141,22 @@
         /// </summary>
         public bool CheckAssinatura(byte[] docAssinado)
         {
-            try
-            {
-                SignedCms cms = Decodificar(docAssinado);
+            return ConferirAssinaturas(docAssinado, null);
+        }
+
+        /// <summary>
+        /// Idem para a assinatura destacada (detached), conferida com o conteúdo original informado.
+        /// </summary>
+        public bool CheckAssinatura(byte[] pkcs, byte[] conteudo)
+        {
+            return ConferirAssinaturas(pkcs, conteudo ?? new byte[0]);
+        }
+
+        private static bool ConferirAssinaturas(byte[] pkcs, byte[] conteudo)
+        {
+            try
+            {
+                SignedCms cms = Decodificar(pkcs, conteudo);
                 cms.CheckSignature(true);
                 return true;
             }
@@ -219,9 +232,12 @@
             return GetInfoAssinatura(documentoAssinado);
         }
 
-        private static SignedCms Decodificar(byte[] docAssinado)
-        {
-            SignedCms cms = new SignedCms();
+        private static SignedCms Decodificar(byte[] docAssinado, byte[] conteudo = null)
+        {
+            // conteudo nulo: o documento vem dentro do próprio PKCS#7 (attached).
+            SignedCms cms = conteudo == null
+                ? new SignedCms()
+                : new SignedCms(new ContentInfo(conteudo), true);
             try
             {
                 cms.Decode(docAssinado);
